The date-range form of GetInfoList on the indirect labor list takes only a shop and two dates, so anyone who needs one technician's indirect labor for a period has to load the whole shop's rows and sort through them afterwards. That fetch has no row ceiling, which makes a wide range on a busy shop wasteful.

Let callers optionally give a technician ID along with the shop and dates, and have the stored procedure do the narrowing. With no technician given, the request and its results must stay as they are today, and existing three-argument calls must keep working unchanged.

The date-range GetInfoList checks CanGetObject, wraps shop, start and end in a MaintShopIDStartDateAndEndDateCriteria and hands that to the data portal. The matching fetch sends @p_MaintShopID, @p_StartDate and @p_EndDate and nothing else. There is no place in that chain where a technician could be named, so the narrowest question a caller can ask is one shop over one period.

That matters more here than it would elsewhere, because the comment on this fetch says it reads rows straight from the first result set with no count check. Every matching row comes back and becomes an IndirectLaborInfo. A caller interested in one technician pays for all of the shop's rows, and the cost grows with both the length of the range and the size of the shop.

The narrowing belongs in the stored procedure. The same comment says this fetch calls the procedure that the search fetch uses, and that procedure probably already takes a technician parameter. The name @p_TechnicianID is established: the technician repair category lookup sends criteria.TechnicianID under it. What still has to be checked against the database is that the procedure applies the technician and the date bounds together, and that it still returns the data rows as its first result set when both are sent.

The alternative is to filter inside the reader loop. I reject it because the server would still produce and send all the rows, which is the waste I want to avoid, and because it would tie this loop to a column name that the date-range fetch does not otherwise depend on. A separate criteria class with its own fetch would also work, but it would duplicate the connection, the UTC conversion and the loop for the sake of one parameter.

So I give GetInfoList a four-argument overload with a nullable technicianID, and the three-argument form passes null to it. I prefer a real overload to an optional parameter on the existing method, since assemblies already compiled against the three-argument signature keep binding to it. The permission check moves along with the shared body, so both forms still perform it once and throw the same SecurityException. The criteria class carries the extra value read-only, in the same shape as its other fields, and it stays the type that selects this fetch.

The delicate case is null. Sending @p_TechnicianID with a null value would probably mean the same as leaving it out, but that depends on how the procedure declares its default. I therefore add the parameter only when TechnicianID has a value, which keeps the existing request identical parameter for parameter. Any actual value goes through as given, including 0; I do not want to invent a second way of saying "no filter".

Take shop "NORTH" from 1 March to 31 March 2024. Today the fetch sends three parameters, the shop and the two dates passed through Function.ToUtc, and there is no way to add technician 12. With the new overload and 12 as the last argument, it sends those same three plus @p_TechnicianID = 12. With null as the last argument, or through the three-argument form, it sends exactly the three it sends today. The comment on the fetch says it uses only shop and date parameters, which stops being true, so it has to mention the optional technician.

A test should pin down both sides. Over a shop with rows for two technicians in the range, the three-argument call and the four-argument call with null should return the same rows, and passing one technician's ID should return only that technician's rows inside the same bounds. A technician with no rows in the period should give an empty list and no exception, since the reader loop simply never adds anything. Running these against the real procedure also settles the open question of whether it combines the two filters.

@@ -173,11 +173,20 @@
         /// </summary>
         public static IndirectLaborInfoList GetInfoList(string maintShopID, DateTime startDate, DateTime endDate)
         {
+            return GetInfoList(maintShopID, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Date-range list narrowed to one technician when an ID is given. A null technicianID
+        /// applies no technician filter, which is what the overload without it does.
+        /// </summary>
+        public static IndirectLaborInfoList GetInfoList(string maintShopID, DateTime startDate, DateTime endDate, int? technicianID)
+        {
             if (!CanGetObject())
             {
                 throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "IndirectLaborInfoList"));
             }
-            return DataPortal.Fetch<IndirectLaborInfoList>(new MaintShopIDStartDateAndEndDateCriteria(maintShopID, startDate, endDate));
+            return DataPortal.Fetch<IndirectLaborInfoList>(new MaintShopIDStartDateAndEndDateCriteria(maintShopID, startDate, endDate, technicianID));
         }
 
         [Serializable]
@@ -205,11 +214,21 @@
                 get { return _endDate; }
             }
 
-            public MaintShopIDStartDateAndEndDateCriteria(string maintShopID, DateTime startDate, DateTime endDate)
+            /// <summary>
+            /// Null when the list is not limited to one technician.
+            /// </summary>
+            private readonly int? _technicianID;
+            public int? TechnicianID
+            {
+                get { return _technicianID; }
+            }
+
+            public MaintShopIDStartDateAndEndDateCriteria(string maintShopID, DateTime startDate, DateTime endDate, int? technicianID)
             {
                 _maintShopID = maintShopID;
                 _startDate = startDate;
                 _endDate = endDate;
+                _technicianID = technicianID;
             }
         }
 
@@ -345,8 +364,8 @@
 
         /// <summary>
         /// Date-range fetch. It calls the same procedure as the search fetch, but with only shop
-        /// and date parameters, and reads rows straight from the first result set with no count
-        /// check.
+        /// and date parameters, plus the technician when the criteria names one. It reads rows
+        /// straight from the first result set with no count check.
         /// </summary>
         private void DataPortal_Fetch(MaintShopIDStartDateAndEndDateCriteria criteria)
         {
@@ -362,6 +381,12 @@
                     // procedure receives UTC values.
                     cmd.Parameters.Add(mgr.CreateParameter("@p_StartDate", Function.ToUtc(criteria.StartDate)));
                     cmd.Parameters.Add(mgr.CreateParameter("@p_EndDate", Function.ToUtc(criteria.EndDate)));
+                    // Sent only when a technician was given, so a call without one leaves the
+                    // procedure's own default in effect.
+                    if (criteria.TechnicianID.HasValue)
+                    {
+                        cmd.Parameters.Add(mgr.CreateParameter("@p_TechnicianID", criteria.TechnicianID));
+                    }
                     using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (rdr.Read())
